Box and Pack in TransportCompressor always compress with the compression component's default setting. The caller has no say, although the contents differ a lot: a bitmap may hardly shrink any further, while a large object graph sent over a slow line may be worth extra CPU time.

Callers should be able to choose per call, in terms of .NET's own compression levels, between no compression, fastest and strongest. An undefined level should be rejected with an argument exception when there is content to pack. Calls that state no level must keep compiling and behave exactly as they do today, and UnBox and UnPack must read every variant.

Box and Pack both end in a SetContent method, which serializes the object with BinaryFormatter and copies the bytes through a C1ZStreamWriter. That writer is created with new C1ZStreamWriter(stream) and nothing else. The component's default therefore applies to every content, and no parameter on the way down lets a caller say otherwise. This is the whole cause: the level is missing from the signatures, and the place where it would matter is a constructor call with a single argument.

The choice is worth having because this class is the one point where the program trades CPU time against transfer size. The best trade depends on the content, which only the caller knows. OposClientService, for instance, boxes drucke straight into a service call. If such an object contains data that is already compressed, a second pass mostly costs time, whereas a long list of similar objects probably gains from a stronger setting.

I add an overload to Box and one to Pack instead of an optional parameter on the existing methods. An optional parameter would change the existing signatures, so assemblies that are already compiled against Box with one argument would no longer find it. With overloads, Box(content) stays as it is for callers and simply forwards to Box(content, null). The generic argument is still inferred from the same declared type T, so the check for typeof(TransportBox) sees the same type as before.

For the parameter type I take CompressionLevel from System.IO.Compression rather than the component's CompressionLevelEnum. With the component's enum in a public signature, every project that wants to choose a level would need a reference to the zip component, and overload resolution could even trouble projects that only call the old form. The framework enum is available everywhere and its three values say what is needed. The price is a small mapping, which sits in one private method, CreateWriter.

The parameter is nullable on purpose. The zero value of CompressionLevel is Optimal, so a plain enum could not express that nobody chose a level. I also do not want to assume which CompressionLevelEnum value equals the behaviour of the one-argument constructor. With null, CreateWriter calls exactly that constructor, so calls without a level take the same path as today. Fastest becomes BestSpeed, NoCompression keeps its name, and Optimal becomes BestCompression, because asking for it explicitly should mean the smallest result even if it takes longer.

The serialize-and-compress block exists twice, once returning a byte array and once assigning box.Content. Putting the level into both would mean two places to keep in step. The byte array version already yields what the box needs, so the box version can assign SetContent(content, level) to box.Content. Its own null branch has to stay, because there box.Content becomes null, while the byte array version is written to return an empty array for null content. Without that branch the two cases would be mixed up.

Two inputs show the effect. For the string "abc", Pack() today serializes it and writes it through new C1ZStreamWriter(stream). Afterwards it passes null down and CreateWriter picks that same constructor. Pack(CompressionLevel.NoCompression) on "abc" does not compile today, because Pack takes only the content. Afterwards the same serialized bytes go through a writer created with CompressionLevelEnum.NoCompression, so the result is the zip framing around practically unshrunk data.

The edge cases follow from the order of the checks. A null content still gives null from both Box and Pack, whatever level is passed, because that check comes first. A value outside the enum, such as (CompressionLevel)7, reaches the default branch of CreateWriter and raises ArgumentOutOfRangeException for level, provided there is content to pack. I prefer that to silently falling back to a default, since the caller would otherwise never learn that the choice had no effect.

The reading side should need no change. A compressed stream of this kind describes its blocks itself, so a reader does not have to be told which level produced it. TransportBox also needs no additional member, and that matters because it is a data contract exchanged with services. The level is purely a matter of the sender and does not travel with the data.

A test should pin down the round trip for no level and for each of the three levels, through Box and UnBox as well as Pack and UnPack, with content large enough to span several compressed blocks. It should also check that repetitive content is smaller with Optimal than with NoCompression, which proves that the level arrives at the writer. Further cases are null content with a level, the undefined value 7, and boxing a TransportBox with a level, which must still raise InvalidOperationException.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -41,13 +42,22 @@
         /// </summary>
         public static TransportBox Box<T>(this T content)
         {
+            return Box(content, null);
+        }
+
+        /// <summary>
+        /// Verpackt den Inhalt mit der angegebenen Kompressionsstufe in eine <see cref="TransportBox"/>.
+        /// Ohne Stufe (null) gilt die Voreinstellung.
+        /// </summary>
+        public static TransportBox Box<T>(this T content, CompressionLevel? level)
+        {
             if (content == null)
                 return null;
             if (typeof(T) == typeof(TransportBox))
                 throw new InvalidOperationException("Die TransportBox darf nicht noch einmal geboxt werden!");
 
             TransportBox testwe = new TransportBox();
-            SetContent(testwe, content);
+            SetContent(testwe, content, level);
             return testwe;
         }
 
@@ -56,10 +66,19 @@
         /// </summary>
         public static byte[] Pack<T>(this T content)
         {
-            if (content == null)
-                return null;
-
-            return SetContent(content);
+            return Pack(content, null);
+        }
+
+        /// <summary>
+        /// Liefert den Inhalt als Byte-Daten, komprimiert mit der angegebenen Kompressionsstufe.
+        /// Ohne Stufe (null) gilt die Voreinstellung.
+        /// </summary>
+        public static byte[] Pack<T>(this T content, CompressionLevel? level)
+        {
+            if (content == null)
+                return null;
+
+            return SetContent(content, level);
         }
 
         /// <summary>
@@ -95,7 +114,7 @@
         /// <summary>
         /// Liefert die komprimierten Byte-Daten des Inhalts.
         /// </summary>
-        private static byte[] SetContent(object content)
+        private static byte[] SetContent(object content, CompressionLevel? level)
         {
             if (content == null)
                 return Array.Empty<byte>();
@@ -109,7 +128,7 @@
                 ms.Position = 0;
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    using (C1ZStreamWriter writer = new C1ZStreamWriter(stream))
+                    using (C1ZStreamWriter writer = CreateWriter(stream, level))
                     {
                         int b;
                         while ((b = ms.ReadByte()) > -1)
@@ -126,7 +145,7 @@
         /// <summary>
         /// Schreibt den komprimierten Inhalt in die <see cref="TransportBox"/>.
         /// </summary>
-        private static void SetContent(TransportBox box, object content)
+        private static void SetContent(TransportBox box, object content, CompressionLevel? level)
         {
             if (content == null)
             {
@@ -134,26 +153,26 @@
                 return;
             }
 
-            using (MemoryStream ms = new MemoryStream())
-            {
-
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(ms, content);
-
-                ms.Position = 0;
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    using (C1ZStreamWriter writer = new C1ZStreamWriter(stream))
-                    {
-                        int b;
-                        while ((b = ms.ReadByte()) > -1)
-                            writer.WriteByte((byte)b);
-                        writer.Flush();
-
-                        stream.Position = 0;
-                        box.Content = stream.ToArray();
-                    }
-                }
+            box.Content = SetContent(content, level);
+        }
+
+        /// <summary>
+        /// Erstellt den komprimierenden Stream. Ohne Stufe gilt die Voreinstellung der Komponente.
+        /// </summary>
+        private static C1ZStreamWriter CreateWriter(Stream stream, CompressionLevel? level)
+        {
+            switch (level)
+            {
+                case null:
+                    return new C1ZStreamWriter(stream);
+                case CompressionLevel.NoCompression:
+                    return new C1ZStreamWriter(stream, CompressionLevelEnum.NoCompression);
+                case CompressionLevel.Fastest:
+                    return new C1ZStreamWriter(stream, CompressionLevelEnum.BestSpeed);
+                case CompressionLevel.Optimal:
+                    return new C1ZStreamWriter(stream, CompressionLevelEnum.BestCompression);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
             }
         }
 
